The id returned by RequestResource is supposed to be the one the callback later receives, so that a caller can match a reply to its request. That does not hold when requests overlap. If another request begins while one is still being set up or started, the first caller can be handed the other request's id, and two requests can even end up sharing one. Replies are then dropped or matched to the wrong listing. Each call, through either overload, should get its own id and return exactly that id. Numbering should still start at 1 and go up by one per request.

Both RequestResource overloads treat the field m_uRequestID as if it belonged to the call in progress. Each one increments it at the top, copies it into requestInfo.uRequestID further down, calls StartRequest, and then reads the field again for the return value. That makes three separate looks at a counter which every request on the single manager shares. The promise in the comment above the first return, that the returned id equals requestInfo.uRequestID, holds only if nothing else moves the counter between those looks.

Nothing guarantees that. The comment about copying the caller's set says a request runs on its own thread, and the callback is probably invoked from there too. A callback that asks for the next page of a listing would then call into this manager from a worker thread while the user interface starts a request of its own. Even with one calling thread, if StartRequest ever reports a result before it returns, for instance for a cached listing, a callback that issues another request moves the counter under the outer call.

The simplest case to follow is the nested one. Say the counter stands at 4. The outer call raises it to 5 and stores 5 in its requestInfo. During StartRequest a second request comes in, raises the counter to 6, stores 6 and returns 6. Control comes back to the outer call, which reads the field and returns 6 as well. Its callback receives 5, so the caller waits for an id that belongs to somebody else's reply. With the id held in a local, the outer call returns 5 and the inner one 6, whatever happens to the counter in the meantime.

The second case is two threads entering together. The increment is a read, an add and a write, so with the counter at 4 both threads can read 4 and both write 5, and two requests go out with the same id. They can also both increment properly, to 5 and then 6, before either copies the field, and then both requestInfo objects carry 6 and nobody carries 5. A local variable alone does not cure the first of these, since the increment itself has to be indivisible. Under the new lines one thread gets 5 and the other 6, in whichever order they reach the lock.

This matters to callers because the id is the only thing that ties a reply to a request. ResourceView stores the returned value in m_curRequestParam.uRequestID, presumably to recognise the reply it is waiting for and ignore stale ones. A wrong value there would probably look like a listing that never fills in, or one filled with results for an earlier filter, and it would be hard to reproduce because it depends on timing.

So I want one place that hands out ids, and one local per call that is used from then on. A private NextRequestID increments the counter and returns the new value under a lock. Each overload calls it once on entry, puts the result in uRequestID, writes that to requestInfo.uRequestID and returns that same local. Fixing only the return value, by returning requestInfo.uRequestID, would be smaller, but it would leave the duplicate ids in place, and it would read a field of an object that has already been given to a running request.

I considered Interlocked.Increment instead of a lock. The counter is a ulong, and the overloads for unsigned types exist only in newer versions of the standard library, so I would have to turn the field into a long and cast on the way out, or assume a framework version I have not confirmed. A plain lock on a private object works everywhere and also covers the fact that a 64-bit read is not atomic in a 32-bit process. Its cost is negligible next to starting a request.

The lock must cover the counter and nothing more. Holding it across StartRequest would also keep the counter still until the return on other threads, but it would hold up every other request while one starts, and it would not help the nested case on one thread, because the lock is reentrant there. The lock object is private, not the manager itself, since GetInstance gives the manager to everyone and outside code could lock on it.

For a single caller making one request after another nothing changes: the counter starts at 0, the first id is 1, and both overloads draw from the same sequence. I keep taking the id as the first statement of each method, so the point at which a number is used up stays where it is. One gap remains that this cannot close: a reply may arrive on another thread before the caller has stored the returned id. That belongs to the caller, and whether ResourceView copes with it still has to be checked.

A test should pin down two things. First, many threads calling both overloads at once should collect as many distinct ids as there were calls, and each returned id should match the one its own callback receives. Second, a callback that starts another request should leave the outer call's returned id equal to the id delivered for the outer request. The second is deterministic only if the reply comes before StartRequest returns, so it probably needs a controllable stand-in for the request. A short sequential check that the numbering runs 1, 2, 3 across the two overloads guards the existing behaviour.

@@ -16,13 +16,33 @@
         /// </summary>
         private static ResourceRequestManager s_manager =new ResourceRequestManager();
         /// <summary>
-        /// Incremented before each request and shared by both overloads, so ids do not repeat
-        /// across them.
+        /// The last id handed out. It is shared by both overloads, so ids do not repeat across
+        /// them. It can move on at any time while a request is being started, so only
+        /// NextRequestID may read or change it.
         /// </summary>
         private ulong m_uRequestID = 0;
+        /// <summary>
+        /// Guards m_uRequestID. It is held only while an id is taken, never while a request is
+        /// started.
+        /// </summary>
+        private readonly object m_lockRequestID = new object();
         public static ResourceRequestManager GetInstance()
         {
             return s_manager;
+        }
+
+        /// <summary>
+        /// Takes the next id. Requests may be started from several threads, or from a callback
+        /// while another request is being started, so each call must keep the returned value
+        /// instead of looking at the counter again.
+        /// </summary>
+        private ulong NextRequestID()
+        {
+            lock (m_lockRequestID)
+            {
+                ++m_uRequestID;
+                return m_uRequestID;
+            }
         }
 
         private ResourceRequestManager()
@@ -32,7 +52,7 @@
         public ulong RequestResource(bool bCache, string strVersion, int nOptType, int nIndex, int nCount, RequestParam param,
             Dictionary<ulong, bool> setExistsID, IRequestResourceCallback Callback)
         {
-            ++m_uRequestID;
+            ulong uRequestID = NextRequestID();
             ResourceRequestInfo requestInfo = new ResourceRequestInfo();
             requestInfo.strVersion = strVersion;
             requestInfo.nOptType = nOptType;
@@ -47,7 +67,7 @@
             requestInfo.nApp = param.nApp;
             requestInfo.nGame = param.nGame;
             requestInfo.Callback = Callback;
-            requestInfo.uRequestID = m_uRequestID;
+            requestInfo.uRequestID = uRequestID;
             requestInfo.bCache = bCache;
             // The caller's set is copied entry by entry, so later changes to it do not affect a
             // request already running on its own thread.
@@ -59,8 +79,8 @@
             requestInfo.StartRequest();
 
             // The returned id equals requestInfo.uRequestID, which is the id passed to the
-            // callback.
-            return m_uRequestID;
+            // callback. This holds even if another request took a newer id in the meantime.
+            return uRequestID;
         }
         
 		public ulong RequestResource(bool bCache, string strVersion, int nOptType, 
@@ -68,7 +88,7 @@
             , string strSystem,int nChinese,int nOriginal,
             int nApp, int nGame, IRequestResourceCallback Callback)
 		{
-            ++m_uRequestID;
+            ulong uRequestID = NextRequestID();
             ResourceRequestInfo requestInfo = new ResourceRequestInfo();
             requestInfo.strVersion = strVersion;
             requestInfo.nOptType = nOptType;
@@ -83,13 +103,14 @@
             requestInfo.nApp = nApp;
             requestInfo.nGame = nGame;
             requestInfo.Callback = Callback;
-            requestInfo.uRequestID = m_uRequestID;
+            requestInfo.uRequestID = uRequestID;
             requestInfo.bCache = bCache;
             // With an empty set, the duplicate filter keeps every entry.
             requestInfo.setExistsID = new Dictionary<ulong, bool>();
 			requestInfo.StartRequest();
 
-            return m_uRequestID;
+            // As in the other overload, this is the id passed to the callback.
+            return uRequestID;
 		}
 
     }
